When the cloud tests fail, the failures say little about what went wrong. If the split-save check fails, the report reads only "expected True, got False", without the chunk count. A wrong alert appears as two caption texts, not as the warning that was actually shown. The no-cloud warnings and the success alerts look alike. A missing dialog surfaces later as a null reference. The saved PW could also be empty, so the restore check would pass without proving anything. Each failure should say which step broke and what state the dialog or player was in.

The two tests drive the UI_RemoveAds dialog through its save and load modes. They check the result mostly with bare xUnit asserts. That is fine while everything passes. When something breaks, most of the messages do not point at the cause. The dialog can end in one of several alerts. Save success is warning_0015, load success is warning_0016, and the two no-cloud warnings are warning_0017 and warning_0018. Today each of these is compared with Assert.Equal on scene.alertLabel.text. A mismatch prints two localised strings and leaves the reader to map them back to keys. The case that matters most is a save that quietly takes the no-cloud branch. It shows up only as two unrelated sentences.

I want one helper that checks the alert by key. On a mismatch it looks up which of those four keys produced the shown text and names it. If the text matches none of them, it quotes the text. It also takes a short step label, so a failure says "Saving" or "Loading" or names the theory's mode. The list of keys stays inside the test class, because it is the test's own knowledge of which alerts the dialog can show. The helper compares with the same string equality that Assert.Equal uses, so no check becomes looser. When the texts differ it fails through Assert.True(false, message), because that overload exists in every xUnit version, while a dedicated fail call does not. The message includes the expected caption as well, so nothing that Assert.Equal used to print is lost.

The chunk check after saving is Assert.True(DataManager.cloudMax > 1). If the save ends up with a cloudMax of 0 or 1, the failure says only that True was expected. I keep the same condition and add a message that reports the actual cloudMax. That way a report shows at once whether nothing was saved, when the value is 0, or whether the data was not large enough to split, when the value is 1. The comment above the characterList line still holds, because the cloudMax > 1 check is still there.

The Open helper sends View_UI and then the mode event, and returns scene.removeAds. If the dialog never opens, the first failure today is a NullReferenceException on titleLabel or on the call to OnClickButton_Purchase. That reads like a bug in the test. I check scene.removeAds right after the events and name the mode in the message. The test uses Unity's != comparison, so a destroyed dialog counts as missing too.

The load step relies on the first dialog reference. The comment says the test expects the same instance to be set up again. Nothing checks that today. If a new instance appears, the next failure is a label mismatch on the old object, which hides the real cause. I compare the returned dialog with the kept one by reference and say what happened if they differ, then update the comment so it describes the check. This adds a check and drops none.

The PW check has a gap. The test reads uuid before saving and compares it with GetPW() after loading. If GetPW returned an empty string before the save, and also returns empty after PlayerPrefs.DeleteAll, the equality holds and the test proves nothing about the stored PW. I assert that uuid is not null or empty before saving and explain why in the message. This probably holds today, since the test is built on the PW being restored, but now a regression that leaves it empty fails clearly.

In the theory I switch the alert check to the same helper, with the mode as the step label. If the Android branch stops being taken and a success alert appears, the message names warning_0015 or warning_0016 directly. Assert.Same has no message overload, so I replace it with Assert.True(ReferenceEquals(...)) and a message naming the mode. This is the same reference check, only worded. The comment above it still fits. The Assert.Equal on cloudMax already prints both values, so I leave it as it is.

Here are two examples. Suppose a save that splits nothing leaves cloudMax at 1. Today the report is the generic True/False failure. With the change it reads "Saving should split the data into several chunks, but cloudMax is 1". Suppose instead the save shows the iCloud-missing warning. Today Assert.Equal lists two caption texts. With the change the cloudMax message fires first, and the alert helper would say "Saving: expected alert warning_0015 (…) but warning_0017 is shown".

No caller outside this class should be affected. Open keeps its signature and its return value, and the new helper is private to the tests. Caption is already used here with a string key, and FirstOrDefault comes from the System.Linq import already at the top. No new import is needed.

@@ -15,7 +15,28 @@
     {
         NJUtil.SendGameEvent(GameEventType.View_UI, null, PrefabName.UI_RemoveAds);
         NJUtil.SendGameEvent(mode);
+        Assert.True(scene.removeAds != null,
+            $"Opening {PrefabName.UI_RemoveAds} for {mode} did not set up scene.removeAds");
         return scene.removeAds;
+    }
+
+    // The alerts the dialog can end with, so a wrong alert is reported by its key rather than
+    // by its localised text.
+    static readonly string[] AlertKeys =
+    {
+        "warning_0015", "warning_0016", "warning_0017", "warning_0018"
+    };
+
+    void AssertAlert(string expectedKey, string step)
+    {
+        string shown = scene.alertLabel.text;
+        string expected = Caption(expectedKey);
+        if (shown == expected)
+            return;
+        string shownKey = AlertKeys.FirstOrDefault(key => Caption(key) == shown);
+        Assert.True(false, shownKey != null
+            ? $"{step}: expected alert {expectedKey} ({expected}) but {shownKey} is shown"
+            : $"{step}: expected alert {expectedKey} ({expected}) but the alert shows \"{shown}\"");
     }
 
     [Fact]
@@ -28,6 +49,8 @@
         // check confirms.
         data.characterList.AddRange(Enumerable.Range(1, 400));
         string uuid = DataManager.GetPW();
+        Assert.False(string.IsNullOrEmpty(uuid),
+            "The player has no PW before saving, so checking that it is restored would prove nothing");
         var dialog = Open(GameEventType.ViewAlarm_CloudSave);
         Assert.Equal(Caption("warning_0014"), dialog.titleLabel.text);
         Assert.Equal(Caption("warning_0019"), dialog.contentLabel.text);
@@ -36,8 +59,9 @@
 
         dialog.OnClickButton_Purchase();
 
-        Assert.True(DataManager.cloudMax > 1);
-        Assert.Equal(Caption("warning_0015"), scene.alertLabel.text);
+        Assert.True(DataManager.cloudMax > 1,
+            $"Saving should split the data into several chunks, but cloudMax is {DataManager.cloudMax}");
+        AssertAlert("warning_0015", "Saving");
         Assert.Equal(Caption("btn_0023"), dialog.backLabel.text);
         Assert.Contains(GameEventType.Cloud_DONE, events.received);
 
@@ -47,9 +71,10 @@
         // Prefs are wiped along with the in-memory changes, so the values checked after loading
         // must arrive through the load.
         PlayerPrefs.DeleteAll();
-        // The earlier dialog reference is kept, so the test expects the same instance to be set up
-        // again for loading.
-        Open(GameEventType.ViewAlarm_CloudLoad);
+        // The earlier dialog reference is kept, so the same instance must be set up again for
+        // loading; otherwise the label checks below would look at a stale dialog.
+        Assert.True(ReferenceEquals(dialog, Open(GameEventType.ViewAlarm_CloudLoad)),
+            "Opening the dialog for loading created a new instance instead of reusing the one used for saving");
         Assert.Equal(Caption("warning_0020"), dialog.contentLabel.text);
         Assert.Equal(Caption("btn_0021"), dialog.priceLabel.text);
         // Clearing here makes the later Cloud_DONE check belong to the load rather than the save.
@@ -61,7 +86,7 @@
         Assert.Equal(2, DataManager.GetData.questInfo.questIndex);
         Assert.Equal(Enumerable.Range(1, 400), DataManager.GetData.characterList);
         Assert.Equal(uuid, DataManager.GetPW());
-        Assert.Equal(Caption("warning_0016"), scene.alertLabel.text);
+        AssertAlert("warning_0016", "Loading");
         Assert.Contains(GameEventType.Cloud_DONE, events.received);
     }
 
@@ -77,10 +102,11 @@
 
         dialog.OnClickButton_Purchase();
 
-        Assert.Equal(Caption(warning), scene.alertLabel.text);
+        AssertAlert(warning, $"{mode} without iCloud");
         Assert.Equal(Caption("btn_0023"), dialog.backLabel.text);
         // Same, not just equal: the player object must not be replaced when no cloud is available.
-        Assert.Same(before, DataManager.GetData);
+        Assert.True(ReferenceEquals(before, DataManager.GetData),
+            $"{mode} without iCloud replaced the player object");
         Assert.Equal(0, DataManager.cloudMax);
         Assert.DoesNotContain(GameEventType.Cloud_DONE, events.received);
     }
